The pool tests each follow one short path and stop there, so several behaviours the game relies on go unchecked. Nothing shows that two named pools in GameObjPoolMgr stay apart when one is hidden or cleared, or that a returned object can be handed out and returned again. The capped PoolManager test also leaves both of its objects checked out of a shared pool. The tests should cover these repeat and multi-object cases: a second handout, trimming a second time, a pool holding more than one object, and emptying in ListPool.

The test class works against real singletons and real prefabs: GameObjPoolMgr.Instance, PoolHelper, PoolManager.Instance and the static collection pools. Each test checks the first interesting thing a pool does and then stops. The pools' actual job is round trips: take out, give back, take out again. Apart from a few single checks, such as `Assert.Same(first, ...)` after HideRoot, `Assert.Same(a, ...)` after the putback and the `Assert.Same` pops in the class pools, the file never checks what happens past the second trip or when more than one returned object is handed out again. I want to broaden the cases without loosening any existing assertion.

I start with GameObjPoolMgr. The test hides the "coins" root and checks that the next GetObj returns `first`. Both `first` and `second` were freed by that hide, and nothing checks that `second` is reused before a third object is made. I add the next GetObj and expect `second`, then one more call and expect a new object distinct from both. After Clear and Engine.Step, every object the root held should read as null, not only `first`, so I extend the null check to `second` and the third object as well.

Nothing checks that pool names really separate pools. HideRoot and Clear both take a name, and a bug that freed or destroyed objects across names would pass every current test. I add a new fact with two names, "rubies" and "pearls", both built from the same PoolItem prefab, so the name is the only thing that tells them apart. It checks that the roots differ and that both sit at the parking position of 9999 on each axis. Hiding "rubies" must let the next rubies GetObj return the old ruby, while a pearls GetObj still makes a new object because the pearl is still out. Clearing "rubies" and stepping the engine must null the rubies root and the ruby, while the pearls root and the pearl survive. At the end I clear "pearls" so the test leaves no root behind in the singleton. I use fresh names instead of "coins" because the manager is shared across facts and I do not want one test to depend on what another left behind.

For PoolHelper, the current test pops one object, pushes it, then shows a second push and a stranger are refused. Nothing shows that a pushed object can go round again. PreLoad put two copies under the holder, so after a push the pool may hand back either the pushed object or the other preloaded copy, depending on its order. I don't assert which. I assert that the object that comes out is active, that it can be pushed back exactly once, and that two pops in a row give two different objects that each push back successfully.

The PoolManager test has the largest gap. After the context putback it checks `Assert.Same(a, TakeOut(...))` and stops, so this second handout is never examined. With the current lines `a.spawns` is 1 after the first TakeOut, and the second handout should raise it to 2. The putback was set to null on return, and the new handout must carry a fresh, non-null putback, or callers of the second handout could not return it through the context. The cap of two live objects must also still hold, since `a` and `b` are both out again, so a third TakeOut must give null.

The same test then uses the manager's own PutBack path, which so far is only checked as failing. PutBack(a) should now return true and raise `unspawns` from 1 to 2, and a second PutBack(a) must return false, the same one-return rule the context side already has. I also put `b` back. Today the test ends with two live objects out of a pool capped at two, and any later use of that prefab through the shared PoolManager.Instance would get null. Returning both objects fixes that, and it also checks PutBack on an object the test never cast.

The unknown-prefab check stays where it is, after all of this, and its comment stays true.

For the typed ObjectPool, the test shows that 3 + 5 + 5 = 13 is trimmed to the maximum of 10, but only for allocations that cross the limit once. A pool that caps the first overflow and then grows freely would pass. I add one more Alloc(5) at a count of 10 and expect the count to stay 10. After the typed Push, which resets the scale and refuses a second push, I also check that the returned object is inactive, matching what PushAll does for the plain pool and what PoolHelper.Push does in the test above.

The plain pool case is the easiest to pin exactly, because its step is 0 and exactly one object was allocated. After PushAll, Pop has only one object to give, so it must return `go`. The scale must still be twice one, since the plain pool does not reset it. A further Pop must give null, since with a step of 0 the empty pool does not grow, as the earlier `Assert.Null(plain.Pop())` already shows. I call PushAll again before Clear(true), so the final check that `go` and the holder are destroyed still runs against an object in the pool, as it does today.

For CSObjectPool, the only pushes so far involve a single list, and the double-push check is for an immediate repeat. I add two different lists, fill them, and push them one after the other. Both must be held, and the next two pops must return both of them emptied by the reset delegate. I collect the two pops in a list and use Contains, because the pool's order is not what this case is about. The pool is empty when this starts: `list` was popped back out, and the extra list from `Assert.NotSame(list, pool.Pop())` was never pushed, so the two pops can only return `left` and `right`.

For the static pools, the comment says they hand back emptied collections. The ListPool lines push an empty list, so emptying is never actually tested for ListPool. I add an element before the push and assert the popped list is empty. I also check that DictionaryPool gives a different instance while `dic` is still out, because a pool that returned a live dictionary twice would corrupt callers.

Some alternatives are worth naming. I could split every new case into its own fact, but these checks depend on state built up in each existing test: `a` being out, `go` being the only object, `list` having been taken. Repeating that setup would only add noise. I also avoid asserting the names of new GameObjPoolMgr objects beyond the existing "PoolItem2". It isn't clear from these lines whether the counter is per pool or global, and a guess would make the test brittle without protecting anything.

Everything new uses only calls the file already makes in the same way: GetObj, GetRoot, HideRoot, Clear, Engine.Step, PoolHelper.Pop and Push, TakeOut and PutBack, Alloc, Pop, Push, PushAll and Count, plus the collection pools. The one addition is reading `gameObject` on the pooled component, which is plain UnityEngine. No existing assertion is removed or loosened, and none of the pool classes change.

@@ -26,6 +26,11 @@
         // Hiding the root frees its objects, so the next GetObj hands back first.
         mgr.HideRoot("coins");
         Assert.Same(first, mgr.GetObj("coins", "TestPrefabs/PoolItem"));
+        // The other freed object comes next, and only then is a new one made.
+        Assert.Same(second, mgr.GetObj("coins", "TestPrefabs/PoolItem"));
+        var third = mgr.GetObj("coins", "TestPrefabs/PoolItem");
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
 
         mgr.Clear("coins");
         // Clear destroys the root and its objects, but they only read as null after an engine
@@ -33,6 +38,39 @@
         Engine.Step();
         Assert.Null(mgr.GetRoot("coins"));
         Assert.True(first.GetGameObject() == null);
+        Assert.True(second.GetGameObject() == null);
+        Assert.True(third.GetGameObject() == null);
+    }
+
+    [Fact]
+    public void GameObjPoolMgr_KeepsNamedPoolsApart()
+    {
+        var mgr = GameObjPoolMgr.Instance;
+        // The same prefab under two names gives two pools with their own roots.
+        var ruby = mgr.GetObj("rubies", "TestPrefabs/PoolItem");
+        var pearl = mgr.GetObj("pearls", "TestPrefabs/PoolItem");
+        Assert.NotSame(ruby, pearl);
+        Assert.NotSame(mgr.GetRoot("rubies"), mgr.GetRoot("pearls"));
+        Assert.Equal(Vector3.one * 9999, mgr.GetRoot("rubies").transform.position);
+        Assert.Equal(Vector3.one * 9999, mgr.GetRoot("pearls").transform.position);
+
+        // Hiding one root frees only that pool's objects.
+        mgr.HideRoot("rubies");
+        Assert.NotSame(pearl, mgr.GetObj("pearls", "TestPrefabs/PoolItem"));
+        Assert.Same(ruby, mgr.GetObj("rubies", "TestPrefabs/PoolItem"));
+
+        // Clearing one pool leaves the other root and its objects in place.
+        mgr.Clear("rubies");
+        Engine.Step();
+        Assert.Null(mgr.GetRoot("rubies"));
+        Assert.True(ruby.GetGameObject() == null);
+        Assert.NotNull(mgr.GetRoot("pearls"));
+        Assert.True(pearl.GetGameObject() != null);
+
+        mgr.Clear("pearls");
+        Engine.Step();
+        Assert.Null(mgr.GetRoot("pearls"));
+        Assert.True(pearl.GetGameObject() == null);
     }
 
     [Fact]
@@ -51,6 +89,19 @@
         Assert.False(obj.activeSelf);
         Assert.False(PoolHelper.Push(obj));
         Assert.False(PoolHelper.Push(new GameObject("Stranger")));
+
+        // After a push the pool hands out an active object again, which can be pushed back once.
+        var again = PoolHelper.Pop("TestPrefabs/PoolItem");
+        Assert.True(again.activeSelf);
+        Assert.True(PoolHelper.Push(again));
+        Assert.False(PoolHelper.Push(again));
+
+        // Two pops in a row give two different objects, and both go back.
+        var x = PoolHelper.Pop("TestPrefabs/PoolItem");
+        var y = PoolHelper.Pop("TestPrefabs/PoolItem");
+        Assert.NotSame(x, y);
+        Assert.True(PoolHelper.Push(x));
+        Assert.True(PoolHelper.Push(y));
     }
 
     [Fact]
@@ -69,6 +120,17 @@
         Assert.Equal(1, a.unspawns);
         Assert.False(PoolManager.Instance.PutBack(a));
         Assert.Same(a, PoolManager.Instance.TakeOut("TestPrefabs/PooledThing"));
+        // The second handout counts a second spawn and carries a fresh putback, and the cap still
+        // holds with both objects out again.
+        Assert.Equal(2, a.spawns);
+        Assert.NotNull(a.poolContext.putback);
+        Assert.Null(PoolManager.Instance.TakeOut("TestPrefabs/PooledThing"));
+        // PutBack through the manager also works once per handout.
+        Assert.True(PoolManager.Instance.PutBack(a));
+        Assert.Equal(2, a.unspawns);
+        Assert.False(PoolManager.Instance.PutBack(a));
+        // Return b as well so the shared pool is left with nothing out.
+        Assert.True(PoolManager.Instance.PutBack(b));
         // An unknown prefab path gives null rather than an exception.
         Assert.Null(PoolManager.Instance.TakeOut("TestPrefabs/NoSuchPrefab"));
     }
@@ -86,12 +148,16 @@
         typed.Alloc(5);
         // 3 + 5 + 5 = 13 is trimmed to the maximum of 10.
         Assert.Equal(10, typed.Count);
+        // A pool already at its maximum stays there on further allocation.
+        typed.Alloc(5);
+        Assert.Equal(10, typed.Count);
         var popped = typed.Pop();
         popped.transform.localScale = Vector3.one * 2;
         Assert.True(typed.Push(popped));
         // The typed pool resets the scale on return; the plain pool below does not.
         Assert.Equal(Vector3.one, popped.transform.localScale);
         Assert.False(typed.Push(popped));
+        Assert.False(popped.gameObject.activeSelf);
 
         var plain = new ObjectPool(prefab, 0, holder);
         // With a step of 0 an empty pool does not grow, so Pop gives null.
@@ -102,6 +168,12 @@
         plain.PushAll();
         Assert.False(go.activeSelf);
         Assert.Equal(Vector3.one * 2, go.transform.localScale);
+        // The single object is all the pool holds: it comes back with its scale kept, and since the
+        // step is 0 the next Pop gives null.
+        Assert.Same(go, plain.Pop());
+        Assert.Equal(Vector3.one * 2, go.transform.localScale);
+        Assert.Null(plain.Pop());
+        plain.PushAll();
         plain.Clear(true);
         // Clear(true) destroys the objects and the holder at once, with no engine step.
         Assert.True(go == null && holder == null);
@@ -126,6 +198,19 @@
         Assert.Empty(list);
         Assert.NotSame(list, pool.Pop());
 
+        // Two different lists pushed one after the other are both held and both come back emptied.
+        var left = pool.Pop();
+        var right = pool.Pop();
+        left.Add(1);
+        right.Add(2);
+        pool.Push(left);
+        pool.Push(right);
+        var back = new List<List<int>> { pool.Pop(), pool.Pop() };
+        Assert.Contains(left, back);
+        Assert.Contains(right, back);
+        Assert.Empty(left);
+        Assert.Empty(right);
+
         var set = HashSetPool<int>.Pop();
         set.Add(3);
         HashSetPool<int>.Push(set);
@@ -137,8 +222,12 @@
         DictionaryPool<string, int>.Push(dic);
         Assert.Same(dic, DictionaryPool<string, int>.Pop());
         Assert.Empty(dic);
+        // While dic is out, the next Pop gives a different dictionary.
+        Assert.NotSame(dic, DictionaryPool<string, int>.Pop());
         var l2 = ListPool<string>.Pop();
+        l2.Add("x");
         ListPool<string>.Push(l2);
         Assert.Same(l2, ListPool<string>.Pop());
+        Assert.Empty(l2);
     }
 }
